In the sequential rename dialog, emptying the start index field to type a new number throws an error, because the dialog expects a whole number there at every moment. Clearing and retyping should just work. If the field holds no valid whole number on Accept, the dialog should stay open and mark the field, so names are never numbered from an index the user no longer sees.

The handler for the start index field unboxes `textEditStartIndex.EditValue` with a plain `(int)` cast every time the value changes. That only works if the value is a boxed int at that instant, which is not something a text field can promise while someone is typing. An emptied field most likely reports null or an empty string: the cast then throws a NullReferenceException for null and an InvalidCastException for the string. Clearing the 1 and typing 10 is the most ordinary way to use this field, so the failure sits right on the normal path.

Swallowing the bad value in the handler alone would stop the exception but leave a quieter fault. The options would keep the last good index, and `simpleButtonAccept_Click` sets `Accepted` and raises the close event without looking at the field. Someone who clears a 5 and presses Accept would get names numbered from 5 while the field is blank. Falling back to 1 or 0 is no better, since it also picks a number nobody entered. So reading the value and storing it goes into one helper that says whether it succeeded, and both the change handler and Accept use it. The handler stays silent on failure, because a half-typed value is not yet a mistake; Accept is the moment to insist.

With a boxed 7 the present cast stores 7, and so does the helper, through the same unboxing. With null or an empty string the present line throws; the helper returns false and the stored index stays as it was. A string "12" also throws today and is stored as 12 afterwards. The text "3000000000" does not fit an int, so it counts as unreadable rather than being cut down to something else. Negative numbers are still taken, since nothing here rejects them now and this is not the place to start.

When Accept finds no usable number, it moves the focus to the field, sets a short German error text on it and returns before `Accepted` is set. The flag therefore stays false, and closing the window afterwards does not count as acceptance. The error text is cleared as soon as a readable number is entered. The caller in the volume object filter keeps calling `GetOptions(this)` exactly as before. The header comment says every editor change goes straight into the options, which no longer holds for an unreadable index, so it needs a matching remark.

A test should clear the field and check that nothing throws and the stored index survives, then press Accept and check that `CloseRequested` is not raised and `Accepted` is false. Entering 10 and accepting again should raise the event with a start index of 10. It still has to be checked in the designer that the Accept button carries no dialog result of its own, because that would close the form regardless of the early return.

@@ -1,6 +1,7 @@
 /*
  * Collects a prefix, a suffix, a start index and a bracket style for numbering names in sequence,
- * and writes each editor change straight into one SequentialRenameOptions instance. GetOptions
+ * and writes each editor change straight into one SequentialRenameOptions instance; a start index
+ * that is no whole number is not taken over and keeps Accept from closing the form. GetOptions
  * shows the control in a modal garvotorForm, closes that form when either button raises
  * CloseRequested, and returns the options only after Accept, otherwise null. Callers then pass
  * each running index to GetString to build one name. The setters sit behind a private interface,
@@ -188,9 +189,29 @@
             ((ISequentialRenameOptions)this.Options).SetSuffix(this.textEditNameSuffix.Text);
         }
 
+        /// <summary>
+        /// Takes the start index over from its editor. Returns false and keeps the last index when
+        /// the editor holds no whole number in the int range, for example while it is empty.
+        /// </summary>
+        private bool TryApplyStartIndex()
+        {
+            var value = this.textEditStartIndex.EditValue;
+            int index;
+
+            if (value is int)
+                index = (int)value;
+            else if (!int.TryParse(Convert.ToString(value), out index))
+                return false;
+
+            ((ISequentialRenameOptions)this.Options).SetStartIndex(index);
+            return true;
+        }
+
         private void textEditStartIndex_EditValueChanged(object sender, EventArgs e)
         {
-            ((ISequentialRenameOptions)this.Options).SetStartIndex((int)this.textEditStartIndex.EditValue);
+            // May fail while the number is being retyped; Accept checks again and reports it.
+            if (this.TryApplyStartIndex())
+                this.textEditStartIndex.ErrorText = string.Empty;
         }
 
         private void comboBoxEditPara_EditValueChanged(object sender, EventArgs e)
@@ -200,6 +221,14 @@
 
         private void simpleButtonAccept_Click(object sender, EventArgs e)
         {
+            // Without a readable start index the dialog stays open and points at the field.
+            if (!this.TryApplyStartIndex())
+            {
+                this.textEditStartIndex.Focus();
+                this.textEditStartIndex.ErrorText = "Bitte eine ganze Zahl eingeben.";
+                return;
+            }
+
             // Set before the event is raised, so the flag is final by the time the hosting dialog
             // returns.
             this.Accepted = true;
